The five setters on the counter Period settings (starting edge, measurement time, units, gate inversion and gate function) each carry their own copy of the same channel check. That check lets a CI channel through if it measures Period or if it matches its group's measurement type. Because the rule is subtle, and looser than the one the getters apply, five copies invite drift: a fix or tweak to one setter can easily miss the others. The write-side rule should be defined once and shared by every setter, with behaviour, error codes and error paths unchanged.

Today every setter in this class has the same shape. It starts with errorCode at 0 and checks that the controller's function type is Ci or Compi. It then walks m_ioTask.Controller.ChannelInfoList and sets errorCode to 10049 for any CiChannel that measures neither Period nor the measurementType stored for its group in GroupInfoList[channelInfo.GroupNumber]. Only if errorCode is still 0 does it call SetActiveChannelsProperty. The foreach loop with its three-part condition is copied into StartingEdge, MeasurementTime, Units, InvertGate and GateFunction. The only differences between the copies are the comments explaining it, and even those are scattered: the full explanation sits in the StartingEdge setter, the GroupNumber caveat in MeasurementTime, and short back-references in InvertGate and GateFunction.

That scattering is the weakness. The write-side rule is not obvious. It deliberately differs from the getters' strict Period-only rule, and it depends on GroupNumber being a valid index into GroupInfoList. When a rule like that is spread over five places, a later change such as a different group test or an extra resource type is likely to reach some setters and not others. The setters would then quietly disagree about which channel lists may be written.

My plan is to pull the loop into one private method on Period, CheckChannelsForWrite, and have it return the error code: 10049 if any channel fails, otherwise 0. Each setter keeps its function-type test, its errorCode == 0 guard, its call to SetActiveChannelsProperty and its own error-recording block with its own "CI.Period.…" path. Inside the Ci/Compi branch the loop becomes a single assignment, errorCode = CheckChannelsForWrite();. Because errorCode is always 0 at that point, assigning the helper's result is the same as letting the loop set it.

The helper keeps the loop exactly as it is, including visiting every channel rather than returning on the first mismatch. Returning early would look tidier, but it would change observable behaviour in one corner. Suppose a later CI channel has a GroupNumber that does not index GroupInfoList. Today that lookup runs, and probably throws, even when an earlier channel has already failed. With an early return it would be skipped. I keep the full pass so that exceptions and the final code stay the same. The short-circuit inside the condition also stays: the group is looked up only for CI channels that are not already measuring Period, so a list of pure Period channels never touches GroupInfoList.

I considered two larger alternatives the code suggests. The first is to fold the whole setter body, including the function-type test, the write and the error recording, into one generic helper that takes the property name and the error path. The InvertGate setter gets in the way: it calls m_ioTask.Controller.ConfigureScanCounters(true) after the write, and only inside the errorCode == 0 branch. A generic helper would need a flag or callback for that one case, which makes things harder to read. The second is to share one helper between getters and setters, with a parameter choosing the strict or the group-aware rule. That would hide the very asymmetry the comments go out of their way to explain. The getters' strict loop is also duplicated and could get its own helper later, but it is a different rule, and I keep this step to the write side.

The comments need care. The explanation in the StartingEdge setter and the GroupNumber caveat in the MeasurementTime setter move into the helper's summary. That includes the example of a Frequency channel in a Frequency group being accepted by setters but rejected by getters, and the note that only non-Period CI channels trigger a group lookup. The short references in the InvertGate and GateFunction setters ("Same group-based allowance as the other setters", "The setter again accepts channels…") would point at code that is no longer there, so they go too. The Units setter has no comment inside its loop. Its comment about PeriodUnits membership sits just after the loop and stays where it is.

Two concrete inputs show nothing changes. In the first, the function type is Ci and the list holds one Period CiChannel plus one Frequency CiChannel whose group's measurementType is Frequency. The current loop leaves errorCode at 0, because the Period channel fails the first inequality and the Frequency channel matches its group, so SetActiveChannelsProperty runs. The helper returns 0 and the same write runs. In the second, the Frequency channel sits in a group whose measurementType is Period. The current loop sets 10049. The helper returns 10049, the write is skipped, and the setter's own block records 10049 with its own path, for example "CI.Period.Units".

When the function type is neither Ci nor Compi, the helper is never called. The setter's else branch still assigns 10049 directly, as before. An empty channel list gives 0 in both versions, so the write is attempted. Nothing public changes: the constructor, property names, the strings passed to SetActiveChannelsProperty and every ErrorInfo path stay the same, so CIChan's construction of Period and the controllers that branch on CounterMeasurement.Period are unaffected.

A test should pin down the write-side rule once for all five setters. A Frequency channel in a Frequency group is accepted and a Frequency channel in a Period group is rejected with 10049. A non-Ci, non-Compi controller yields 10049 without any channel being inspected. The InvertGate setter still calls ConfigureScanCounters only when the check passes. Each setter should still record its own StrErr[0] path. A second test should show that a later channel with a bad GroupNumber still surfaces its failure even when an earlier channel has already produced 10049.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// The channel check shared by all setters. A CiChannel passes when it measures Period or
+        /// when its measurement type equals GroupInfoList[GroupNumber].measurementType, and other
+        /// resource types are skipped. Example: a Frequency channel in a Frequency group is accepted
+        /// here but rejected by the getters. The group is looked up only for CI channels not already
+        /// measuring Period, so each of those needs a valid GroupNumber index. Every channel is
+        /// visited, and 10049 is returned if any of them fails, otherwise 0.
+        /// </summary>
+        private int CheckChannelsForWrite()
+        {
+            int errorCode = 0;
+
+            foreach (GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
+            {
+                if (channelInfo.Type == GalsarenDaq.ResourceType.CiChannel &&
+                    channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.Period &&
+                    channelInfo.ExtendedCiInfo.MeasurementType != m_ioTask.Controller.GroupInfoList[channelInfo.GroupNumber].measurementType)
+                {
+                    errorCode = 10049;
+                }
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
         /// The starting edge uses the "EdgeDetection" name, the same one Frequency.StartingEdge
         /// passes, so the two properties read and write the same named field.
         /// </summary>
@@ -105,19 +130,7 @@
                 if (m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ci
                     || m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi)
                 {
-                    foreach (GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-                    {
-                        // A channel also passes when its measurement type equals
-                        // GroupInfoList[GroupNumber].measurementType. Example: a Frequency channel
-                        // in a Frequency group is accepted here but rejected by the getter. The
-                        // group is looked up only for CI channels not already measuring Period.
-                        if (channelInfo.Type == GalsarenDaq.ResourceType.CiChannel &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.Period &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != m_ioTask.Controller.GroupInfoList[channelInfo.GroupNumber].measurementType)
-                        {
-                            errorCode = 10049;
-                        }
-                    }
+                    errorCode = CheckChannelsForWrite();
 
                     if (errorCode == 0)
                     {
@@ -206,17 +219,7 @@
                 if (m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ci
                     || m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi)
                 {
-                    foreach (GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-                    {
-                        // Relies on a valid GroupNumber index for each CI channel whose type is
-                        // not Period.
-                        if (channelInfo.Type == GalsarenDaq.ResourceType.CiChannel &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.Period &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != m_ioTask.Controller.GroupInfoList[channelInfo.GroupNumber].measurementType)
-                        {
-                            errorCode = 10049;
-                        }
-                    }
+                    errorCode = CheckChannelsForWrite();
 
                     if (errorCode == 0)
                     {
@@ -307,15 +310,7 @@
                 if (m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ci
                     || m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi)
                 {
-                    foreach (GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-                    {
-                        if (channelInfo.Type == GalsarenDaq.ResourceType.CiChannel &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.Period &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != m_ioTask.Controller.GroupInfoList[channelInfo.GroupNumber].measurementType)
-                        {
-                            errorCode = 10049;
-                        }
-                    }
+                    errorCode = CheckChannelsForWrite();
 
                     if (errorCode == 0)
                     {
@@ -405,17 +400,7 @@
                 if (m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ci
                     || m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi)
                 {
-                    foreach (GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-                    {
-                        // Same group-based allowance as the other setters, with the group lookup
-                        // done only for CI channels not already measuring Period.
-                        if (channelInfo.Type == GalsarenDaq.ResourceType.CiChannel &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.Period &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != m_ioTask.Controller.GroupInfoList[channelInfo.GroupNumber].measurementType)
-                        {
-                            errorCode = 10049;
-                        }
-                    }
+                    errorCode = CheckChannelsForWrite();
 
                     if (errorCode == 0)
                     {
@@ -508,17 +493,7 @@
                 if (m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Ci
                     || m_ioTask.Controller.FunctionType == GalsarenDaq.FunctionType.Compi)
                 {
-                    foreach (GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
-                    {
-                        // The setter again accepts channels that match their group's measurement
-                        // type.
-                        if (channelInfo.Type == GalsarenDaq.ResourceType.CiChannel &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.Period &&
-                            channelInfo.ExtendedCiInfo.MeasurementType != m_ioTask.Controller.GroupInfoList[channelInfo.GroupNumber].measurementType)
-                        {
-                            errorCode = 10049;
-                        }
-                    }
+                    errorCode = CheckChannelsForWrite();
 
                     if (errorCode == 0)
                     {
